After the subscription rules are loaded and worked on, nothing can tell whether they still match what the database holds. A screen that edits them therefore cannot warn about unsaved work on closing, or skip a pointless write. Callers should be able to ask whether the rules differ from the last successful load or save. Loading and saving must otherwise behave as they do now.

LoadEmployeeRules resets the collections and refills them, and SaveRules turns the current rules into XML and sends that to the server. Between those two points no record is kept of what was loaded. The rules form works directly on the Rules collection: it replaces entries with edited clones, adds new ones, removes them by position, and then saves. So both ends of that cycle run through this data source, and it is the natural place to answer whether anything has changed.

I could raise a flag whenever the collection is modified, but that would have to live in the collection and would miss a rule altered in place. It would also stay raised after a change that is later undone. The save path already produces a full text form of the rules, and that is exactly what the server receives. Keeping that text from the last load or save and comparing it with a fresh one gives an answer in the terms that matter. For that, the serialization has to be callable without the database call, so I move it into its own method, SerializeRules, and SaveRules uses the result. The XML that goes out is built by the same statements as before.

The moments at which the snapshot is taken matter. On load I drop the old one right after Reset and take a new one only once LoadRules returns, so a failed load does not leave the emptied collection compared with the previous text. On save I store it after ExecuteNonQuery, so an exception from the server leaves the rules reported as changed. With no snapshot at all, there is nothing to compare with, and I report a change only if some rule is present.

Take a load that yields two rules. Today a caller has no way to ask about them, and saving sends both whether or not they were touched. With the new property, HasChanges is false straight after the load. Removing the second rule makes it true, because one element fewer is written, and a successful save makes it false again. Adding a rule to the two and removing that same rule before saving also ends at false, which a flag would get wrong. A load that finds nothing gives a snapshot of an empty root element, so the first added rule counts as a change.

The comparison relies on Rule.XmlSerialize writing the same text for an unchanged rule each time; that is probably so, but it still has to be checked, particularly for recurrence patterns. Once a snapshot exists, each read of the property serializes every rule, so it suits a question asked on closing rather than on every repaint. Loading now serializes once as well. A test should pin down false after load, true after a removal, false after a save, and still true when the save throws.

@@ -29,7 +29,25 @@
 		public void LoadEmployeeRules()
 		{
 			Reset();
+			this.savedXml = null;
 			LoadRules();			
+			this.savedXml = SerializeRules();
+		}
+
+		/// <summary>
+		/// True when Rules differs from what the last successful load or save left in the
+		/// database. Every read serializes all rules, so edits made inside a rule count too.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Without a completed load or save there is nothing to compare with.
+				if (this.savedXml == null)
+					return this.rules.Count > 0;
+
+				return SerializeRules() != this.savedXml;
+			}
 		}
 
 		public void SaveEmployeeRules()
@@ -217,7 +235,7 @@
 			}			
 		}
 
-		private void SaveRules()
+		private string SerializeRules()
 		{			
 			StringWriter writer = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
@@ -241,6 +259,13 @@
 			// which is why the string is taken here.
 			string xml = writer.ToString();			
 			writer.Close();
+
+			return xml;
+		}
+
+		private void SaveRules()
+		{
+			string xml = SerializeRules();
 
             using (AdfCommand command = App.DataManager.GetCommand("pjm5SubscriptionRuleUpdate"))
             {
@@ -256,7 +281,13 @@
                     command.ExecuteNonQuery();
                 }
             }
-		}
+
+			// Reached only if the update succeeded; after a failure the rules stay changed.
+			this.savedXml = xml;
+		}
+
+		// The rules as XML at the last successful load or save, null before that.
+		private string savedXml;
 
 		private RuleCollection rules = new RuleCollection();
 
